Heading entries lose information silently: a name can be cut short at a marker, and a page number past the last page is wiped to -1. Make both events show up in diagnostic output with the original values, so wrong contents entries can be explained.

BaslikKont discards data in two places without saying so. While copying the heading name, it breaks out as soon as the lower-cased current and next characters form "a.", "b.", "c." or "1.", and everything after that point is gone. In SayfaSiniriKontrol, a PNo greater than Max is overwritten with -1. Once either has happened, the object no longer holds the full name or the page number it was given, so an entry with a clipped title or no target gives no hint of its cause.

The two events deserve different levels. Cutting at a marker is intended behaviour and probably happens often on documents with numbered headings, so I write it with Debug.WriteLine, which is compiled out when DEBUG is not defined. Clearing a page number means a heading has lost its target, so that goes through Trace.TraceWarning, which remains wherever TRACE is defined. Storing the original values in extra fields would keep them too, but someone would still have to inspect the object at the right moment. I write the System.Diagnostics names out in full because there are only two calls.

Take "Bolum 1. Kisim" on page 12. Today Name becomes "Bolum " with no record; afterwards Name is the same, and a debug line gives the full text, the type, page 12, index 6 and the kept part. "a. madde" is the more useful case: it leaves an empty Name, and the message shows the cut at index 0. If SayfaSiniriKontrol is then called with Max 10, PNo goes from 12 to -1 as before, but the warning states both 12 and 10. It has to be written before the assignment, or it would report -1.

The conditions do not move, so a PNo equal to Max is still kept and stays silent. A second call with the same non-negative Max does not warn again, because -1 is not above it. A test with a trace listener should pin one warning for 12 against 10, none for 10 against 10, and unchanged Name values. The messages contain heading text from the document, which is acceptable for local diagnostics but worth remembering if traces are passed on.

@@ -135,7 +135,14 @@
                         string s = (name[ch].ToString() + (ch + 1 < name.Length ? name[ch + 1].ToString() : "")).ToLower();
                         // Checks the lower-cased current and next character, so "A." stops the
                         // copy too.
-                        if (("abc".Contains(s[0]) && s.Length > 1 && s[1] == '.') || s == "1.") break;
+                        if (("abc".Contains(s[0]) && s.Length > 1 && s[1] == '.') || s == "1.")
+                        {
+                            // The rest of the heading is dropped here, so record what was cut.
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "BaslikKont: heading \"{0}\" ({1}, page {2}) cut at index {3}, kept \"{4}\"",
+                                name, Tip, pNo, ch, Name));
+                            break;
+                        }
                         Name += name[ch];
                     }
                     PNo = pNo;
@@ -148,7 +155,13 @@
                 {
                     // Page numbers past Max are set to -1, meaning no valid target.
                     if (PNo > Max)
+                    {
+                        // The old number is lost after this, so record it first.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "BaslikKont: heading \"{0}\" points to page {1}, past the last page {2}; its target is cleared",
+                            Name, PNo, Max);
                         PNo = -1;
+                    }
                 }
             }
             #region Scrool
